The broadcast server settings can hold values that make no sense, and nothing catches them before they are written to the config file. Ports outside the valid range, text that is not an IP address, a multicast address that is not multicast, unknown or non-numeric segment ids, wait counts larger than their queues, duplicate UDP profile ids, and a UDP distributor with no UDP profile are all taken as they are. I want the settings object to report every such problem in readable messages, without changing anything, so the admin forms can show them before saving.

Right now the settings classes are plain data holders for the XML serializer. AppConfig carries the mode, id, OMS version and three sections, and SetNewValues copies the values that ReadXML reads into the shared instance. ReceiverConfig, TCPConfig, NewsConfig, DBConfig, DistributorConfig and UDPConnectionProfile only declare public fields. Nothing in these lines checks whether a value makes sense, so a bad value goes into the file and is only found when the server fails to bind a port or join a group.

The admin forms fill these fields straight from text boxes. The save code sets tcpConfig.LocaIP from a text box and tmpUDPConnProfile.MulticastGroup from another, and it builds SQL from DBConfig values. Ports are ints, so they parse, but nothing stops 70000 or -1. Addresses are strings, so anything can go in. DBConfig.SegmentId is a comma-separated string, and its comment only says that, so "1,2,abc" is stored without complaint. Const.arrSegments lists the known segment ids, but nothing compares a configured segment against it.

I want a check that lives with the settings, because these classes know what each field means and the same rules apply whichever form does the editing. So AppConfig gets a Validate method that returns an ArrayList of messages, empty when nothing is wrong. ArrayList fits the file, which already uses it for OMSConfigurations and the UDP profile list, and it needs no new import because System.Collections is already there. Each section gets its own Validate that adds to a list passed in, so AppConfig only calls them in turn and one call collects every problem rather than stopping at the first.

I considered throwing an exception from a check on save, or fixing values silently. Neither works well here. An exception reports one problem at a time, and a silent fix changes what the admin typed. Returning messages leaves the decision to the caller and changes nothing: Validate only reads fields. These are methods, not fields or properties, so the XML serializer ignores them, and Config.xml keeps exactly the same shape. ReadXML, WriteXML and SetNewValues stay untouched, and nothing calls Validate until a form chooses to.

The shared checks go in a small internal helper class next to Const. One detail matters there. Inside TCPConfig and NewsConfig there is a string field named IPAddress, so a bare IPAddress.TryParse inside those classes would bind to the field, not to the type. I write System.Net.IPAddress in full everywhere, which avoids the clash and needs no new using line. The helper has an address check, a multicast check, a port check and a general range check. The port check is just the range 0 to 65535.

Empty addresses pass. I cannot tell from these classes which addresses a deployment really uses. The receiver has TCP, news and UDP addresses, and an unused one may well be left blank. Treating null or blank as "not set" keeps a half-filled but working setup free of false alarms. Port 0 passes for the same reason, since an unset int field deserializes as 0. Anything non-empty must parse as an IP address. A multicast field must also be IPv4 with a first byte from 224 to 239. I read that from GetAddressBytes, so an IPv6 address, with its sixteen bytes, is reported as not IPv4 multicast.

TCPConfig and NewsConfig take a name, so the messages say which block they come from: "Receiver TCP" or "News TCP". They check the address, local address and multicast address, plus both ports. TCPConfig's local field keeps its spelling LocaIP, since the serializer and the save code use that name. DBConfig splits SegmentId on commas, trims each part and skips blanks. It reports a part that is not a number and a number that Const does not list. A null SegmentId gives no messages. ReceiverConfig runs both TCP blocks and both database blocks.

Const gets IsKnownSegment, a lookup of arrSegments with Array.IndexOf. UDPConnectionProfile uses it on every entry of its SegmentId list. It also reports an entry that is not an int at all, since the list is an untyped ArrayList. The profile checks its remote and local addresses, its remote port and its multicast group. Its messages start with the profile id and, when set, the name in brackets, so an admin with several profiles can tell them apart.

DistributorConfig has the richest rules. The OMS notify address and port and the TCP local address and port get the same checks as above. UDPMaxDataSendSize, UDPClientQueueSize and TCPClientQueueSize must be at least 1. The UDP and TCP minimum packet wait counts must lie between 0 and their own queue size, because a client cannot wait for more packets than its queue holds. If DistributorType is UDPOnly or Both, the profile list must not be empty. Each profile is validated, and a Hashtable keyed on ProfileID catches ids used twice. I leave out TCPMinDataReceiveSize, TCPMaxDataSendSize and the time intervals. Their defaults are 0 or small, and I cannot tell from here what 0 means for them, so a rule would only guess.

Some examples. A TCPConfig with Port 70000 today is written to the file as it is. With the new lines, AppConfig.Validate returns "Receiver TCP port 70000 is outside 0 to 65535.". A DBConfig as DatabaseConfiguration with SegmentId "1, 2,abc,3" today is stored and passed on. Now the list gets "Database segment id 'abc' is not a number." and "Database segment id 3 is not a known segment.", because 3 is not in arrSegments, while 1 and 2 pass. A profile with id 5, no name, and MulticastGroup "192.168.1.5" gives "UDP profile 5 multicast group '192.168.1.5' is not an IPv4 multicast address.".

Edge cases. If UDPClientQueueSize is set to 0, the queue size check reports it. The wait-count check then has a maximum of 0, so a wait count of 40 is reported too. I think both messages are right, since both values are wrong together. IPAddress.TryParse is lenient and accepts "1" as 0.0.0.1, so short forms pass the address check. That is a limit of the platform parser that I accept rather than write my own. A StartUpMode value cast from an unlisted number is reported through Enum.IsDefined. WEB shares MIS's value, so a config saved with either name passes.

Callers keep working as they do. The admin forms still read and write the same fields, FrmDefaultSettings still builds a new DistributorConfig, and MISAdmin still takes AppConfig.Instance. No field, default, enum value or serialized name changes. The existing comments stay true, including the DBConfig one about comma-separated ids. The new methods get their own summaries, saying that Validate changes nothing and that blanks are ignored.

A test should pin several things down. A freshly built AppConfig validates with no messages. Its distributor defaults to TCPOnly with an empty profile list, wait counts 40 and 90 under queues of 50 and 100, and positive sizes. Then it should set one bad value at a time and expect exactly the matching message: port 65536, address "abc", multicast "10.0.0.1", SegmentId "7", two profiles sharing id 3, UDPOnly with no profile, and TCPMinClientPacketWaitCount 101. It should also check that blank addresses and port 0 give no messages, and that the settings are unchanged after Validate runs.

@@ -33,6 +33,20 @@
 			this.ReceiverConfig = config.ReceiverConfig;
 			this.StoreConfig = config.StoreConfig;
 			this.DistributionConfig = config.DistributionConfig;
+		}
+
+		/// <summary>
+		/// Checks the settings and returns one message for each problem found. An empty list
+		/// means nothing was found wrong. The settings themselves are left as they are.
+		/// </summary>
+		public ArrayList Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if (!System.Enum.IsDefined(typeof(StartUpMode), this.Mode))
+				errors.Add("Start-up mode " + (int)this.Mode + " is not a known mode.");
+			this.ReceiverConfig.Validate(errors);
+			this.DistributionConfig.Validate(errors);
+			return errors;
 		}
 	}
 
@@ -49,6 +63,17 @@
 		public DBConfig FeedDatabaseConfiguration = new DBConfig();
 		[XmlElement(typeof(string))]
 		public ArrayList OMSConfigurations = new ArrayList();
+
+		/// <summary>
+		/// Adds a message to errors for each problem in the receiver settings.
+		/// </summary>
+		public void Validate(ArrayList errors)
+		{
+			this.TCPConfiguration.Validate(errors, "Receiver TCP");
+			this.TCPNewsConfiguration.Validate(errors, "News TCP");
+			this.DatabaseConfiguration.Validate(errors, "Database");
+			this.FeedDatabaseConfiguration.Validate(errors, "Feed database");
+		}
 	}
 
 	public class TCPConfig
@@ -60,6 +85,18 @@
 		public string LocaIP;
 		public RemoteClientType ProfileType;
 		public FeedHandlerType DistributorType;
+
+		/// <summary>
+		/// Adds a message to errors for each address or port that is not valid. Blank addresses are ignored.
+		/// </summary>
+		public void Validate(ArrayList errors, string name)
+		{
+			ConfigCheck.Address(errors, name + " address", this.IPAddress);
+			ConfigCheck.Port(errors, name + " port", this.Port);
+			ConfigCheck.Multicast(errors, name + " multicast address", this.MulticastIP);
+			ConfigCheck.Port(errors, name + " UDP port", this.UDPPort);
+			ConfigCheck.Address(errors, name + " local address", this.LocaIP);
+		}
 	}
 
 	public class NewsConfig
@@ -71,6 +108,18 @@
 		public string MulticastIP;
 		public RemoteClientType ProfileType;
 		public FeedHandlerType DistributorType;
+
+		/// <summary>
+		/// Adds a message to errors for each address or port that is not valid. Blank addresses are ignored.
+		/// </summary>
+		public void Validate(ArrayList errors, string name)
+		{
+			ConfigCheck.Address(errors, name + " address", this.IPAddress);
+			ConfigCheck.Port(errors, name + " port", this.Port);
+			ConfigCheck.Address(errors, name + " local address", this.LocalIP);
+			ConfigCheck.Port(errors, name + " UDP port", this.UDPPort);
+			ConfigCheck.Multicast(errors, name + " multicast address", this.MulticastIP);
+		}
 	}
 
 	public class MSMQConfig
@@ -93,6 +142,27 @@
 		public string UserId;
 		public string Password;
 		public string SegmentId;
+
+		/// <summary>
+		/// Adds a message to errors for each entry of SegmentId that is not a known segment id.
+		/// Blank entries are ignored.
+		/// </summary>
+		public void Validate(ArrayList errors, string name)
+		{
+			if (this.SegmentId == null)
+				return;
+			foreach (string part in this.SegmentId.Split(','))
+			{
+				string text = part.Trim();
+				int id;
+				if (text.Length == 0)
+					continue;
+				if (!int.TryParse(text, out id))
+					errors.Add(name + " segment id '" + text + "' is not a number.");
+				else if (!Const.IsKnownSegment(id))
+					errors.Add(name + " segment id " + id + " is not a known segment.");
+			}
+		}
 	}
 
 	public class InternalStoreConfig
@@ -128,6 +198,34 @@
 		public int TCPMinClientTimeWaitInterval = 500;
 		public int TCPMinDataReceiveSize;
 		public int TCPMaxDataSendSize;
+
+		/// <summary>
+		/// Adds a message to errors for each distributor setting that is out of range or inconsistent,
+		/// and checks every UDP connection profile.
+		/// </summary>
+		public void Validate(ArrayList errors)
+		{
+			ConfigCheck.Address(errors, "OMS notify address", this.TCPIPToNotifyOMS);
+			ConfigCheck.Port(errors, "OMS notify port", this.TCPPortToNotifyOMS);
+			ConfigCheck.Address(errors, "TCP local address", this.TCPLocalIp);
+			ConfigCheck.Port(errors, "TCP local port", this.TCPLocalPort);
+			ConfigCheck.Range(errors, "UDP max data send size", this.UDPMaxDataSendSize, 1, int.MaxValue);
+			ConfigCheck.Range(errors, "UDP client queue size", this.UDPClientQueueSize, 1, int.MaxValue);
+			ConfigCheck.Range(errors, "UDP min client packet wait count", this.UDPMinClientPacketWaitCount, 0, this.UDPClientQueueSize);
+			ConfigCheck.Range(errors, "TCP client queue size", this.TCPClientQueueSize, 1, int.MaxValue);
+			ConfigCheck.Range(errors, "TCP min client packet wait count", this.TCPMinClientPacketWaitCount, 0, this.TCPClientQueueSize);
+			if (this.DistributorType != FeedHandlerType.TCPOnly && this.UDPConnectionProfileList.Count == 0)
+				errors.Add("Distributor type " + this.DistributorType + " sends over UDP but no UDP connection profile is set.");
+			Hashtable profileIds = new Hashtable();
+			foreach (UDPConnectionProfile profile in this.UDPConnectionProfileList)
+			{
+				profile.Validate(errors);
+				if (profileIds.ContainsKey(profile.ProfileID))
+					errors.Add("UDP profile id " + profile.ProfileID + " is used by more than one profile.");
+				else
+					profileIds.Add(profile.ProfileID, profile);
+			}
+		}
 	}
 
 	/// <summary>
@@ -144,6 +242,25 @@
 		public int ProfileID;
 		public RemoteClientType ProfileType;
 		public string ProfileName;
+
+		/// <summary>
+		/// Adds a message to errors for each address, port or segment of this profile that is not valid.
+		/// </summary>
+		public void Validate(ArrayList errors)
+		{
+			string name = "UDP profile " + this.ProfileID;
+			if (this.ProfileName != null && this.ProfileName.Length > 0)
+				name += " (" + this.ProfileName + ")";
+			ConfigCheck.Address(errors, name + " remote address", this.RemoteAddress);
+			ConfigCheck.Address(errors, name + " local address", this.LocalAddress);
+			ConfigCheck.Port(errors, name + " remote port", this.RemotePort);
+			ConfigCheck.Multicast(errors, name + " multicast group", this.MulticastGroup);
+			foreach (object segment in this.SegmentId)
+			{
+				if (!(segment is int) || !Const.IsKnownSegment((int)segment))
+					errors.Add(name + " segment id " + segment + " is not a known segment.");
+			}
+		}
 	}
 
 	public enum RemoteClientType
@@ -184,5 +301,53 @@
 		/// Every UDP connection profile is topped up with these segments.
 		/// </summary>
 		public static int[] arrSegments = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 257, 1024, 1025, 2048, 2049, 512, 513, 4096, 8192, 8193, 16384, 16385 };
+
+		/// <summary>
+		/// True when segmentId is one of arrSegments.
+		/// </summary>
+		public static bool IsKnownSegment(int segmentId)
+		{
+			return System.Array.IndexOf(arrSegments, segmentId) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Checks shared by the Validate methods. Each adds a message to errors when the value is wrong.
+	/// Blank addresses count as not set and pass.
+	/// </summary>
+	internal class ConfigCheck
+	{
+		public static void Address(ArrayList errors, string name, string value)
+		{
+			System.Net.IPAddress address;
+			if (value != null && value.Trim().Length > 0 && !System.Net.IPAddress.TryParse(value.Trim(), out address))
+				errors.Add(name + " '" + value + "' is not an IP address.");
+		}
+
+		public static void Multicast(ArrayList errors, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(value.Trim(), out address))
+			{
+				errors.Add(name + " '" + value + "' is not an IP address.");
+				return;
+			}
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 4 || bytes[0] < 224 || bytes[0] > 239)
+				errors.Add(name + " '" + value + "' is not an IPv4 multicast address.");
+		}
+
+		public static void Port(ArrayList errors, string name, int value)
+		{
+			Range(errors, name, value, 0, 65535);
+		}
+
+		public static void Range(ArrayList errors, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				errors.Add(name + " " + value + " is outside " + min + " to " + max + ".");
+		}
 	}
 }
